The login handler asks the server to resolve the company ID before it checks whether the user ID and password were typed at all. A login with an empty field still costs a round trip, can switch the agent to offline mode when the server does not answer, and shows a message that depends on the server rather than on the input. The two server calls are also copy-pasted inside one long handler. All three fields should be checked before any request. Each server step should be its own part of the flow, with one shared way to post and fall back to offline mode. Otherwise messages and behaviour stay the same.

Today `bt_login_Click` does everything in one method. It checks `IsInternetAvailable`, then checks that `tb_company_id.Text` is filled. It then builds a dictionary with the handler URL and a `GetCompanyByCompanID` post body and calls `CommonHelper.RequestWebPage`. If the response is empty it calls `m_agentContext.SetOfflineMode()` and returns. Otherwise it parses the JSON and shows `loginForm_Msg_CheckCompanyID` when `code` is not 0, and keeps `company_no`. Only after that does it look at `tb_user_id.Text` and `tb_password.Text`. Then it repeats the whole request pattern for `AgentLogin`, with its own dictionary, its own `StringBuilder`, its own empty-response check and its own parse.

The ordering is the real weakness, and the comment above the company check even admits it: an empty password is only reported once the company ID resolves. Two inputs show the cost. With an unknown company ID and an empty password, the user gets `loginForm_Msg_CheckCompanyID` today. After fixing the company they press login again and only then learn the password is missing. With a valid company ID, an empty user ID and a server that returns nothing, the handler never reaches the user ID check. It calls `SetOfflineMode()` and returns, so a simple typing mistake flips the whole agent into offline mode. Neither outcome has anything to do with the missing field.

I want the three local checks to happen together, right after the connectivity check and before either request. Then a missing value always produces its own message and costs no network call. I keep the `IsInternetAvailable` check first. It is a local wininet query, not a request, and moving it would change which message wins when the machine is offline and a field is empty. The task does not ask for that.

The second weakness is duplication. The two requests share the same shape: a dictionary keyed `url` pointing at the configured handler, a `postData` entry, a call to `RequestWebPage`, the empty-response switch to offline mode, and `JObject.Parse`. I pull that into one private method, `PostHandlerCommand`, which takes the post body and returns the parsed object. It returns null after calling `SetOfflineMode()` when the response is empty. On top of it sit two step methods. `TryResolveCompanyNo` builds the company lookup and reports the company ID message on a non-zero code. `RequestAgentLogin` builds the login body and shows the URL-decoded server message on a non-zero code. The handler then reads as the sequence it really is: connectivity, inputs, company, login, registry, worker.

I considered a single method that does both requests and returns some combined result, but the two steps fail differently. The company step shows a localized fixed string. The login step shows the server's own text after `HttpUtility.UrlDecode`. Folding them together would need a flag or a message parameter and would hide that difference. Two small step methods over one posting helper keep each step's failure handling next to its request.

For the company step I use a bool with an `out` parameter rather than returning the string and treating null as failure. The old code reads `json["company_no"].Value<string>()` and continues whatever it gets. If the server ever answers with code 0 and a null `company_no`, today's code still posts `AgentLogin` with an empty `company_no=` value. A null-means-failure return would silently stop in that case and change behaviour. With the `out` form, the handler stops only on the same two conditions as before, an empty response or a non-zero code, and passes along exactly the value it got.

`RequestAgentLogin` does return the `JObject` or null. That is safe because the parsed object of a real response is never null; `JObject.Parse` either returns an object or throws. The handler keeps the name `json` for that result on purpose. The registry block that follows reads `json["company_no"]` and `json["user_no"]`, and I leave that whole `NMServiceHelper` try/catch/finally untouched. The registry still gets the `company_no` returned by `AgentLogin`, not the one from the lookup, as the surviving comment says.

The post bodies must stay byte-for-byte the same, because the server handler parses them. The company step still sends `cmd=GetCompanyByCompanID&company_id=` with the URL-encoded ID, misspelled command name included. The login step still sends `cmd=AgentLogin`, then `company_no` unencoded as before, then the URL-encoded user ID and password, in that order. The dictionary is still created with `url` first and `postData` set afterwards, so `CommonHelper.RequestWebPage` receives the same keys it gets today.

Error handling stays as it was. A response that is not valid JSON, or one without a `code` field, throws from `JObject.Parse` or `Value<int>()` inside the helper. Nothing in the helpers catches it, so it still ends up in the handler's outer catch and goes to `CommonHelper.SetErrorMessage`. The helpers call `MessageBox.Show` the same way the handler did, with the same arguments and the same trailing Korean comment on the company message. Each failing request or input check still shows exactly one message box or switches to offline mode, never both.

Now the examples under the new flow. With company `nobody`, an empty password and any server state, the handler shows `loginForm_Msg_InputPW` and makes no request. Before, it made the lookup and showed `loginForm_Msg_CheckCompanyID`. With a valid company, an empty user ID and a silent server, the handler now shows `loginForm_Msg_InputUserID` and the agent stays online. Before, it switched to offline mode with no message. With every field filled and a correct password, the same two requests go out in the same order and `Worker.GetInstance().Start` runs as before.

The existing login tests all pass inputs where only one thing is wrong, so their expectations hold. The empty user ID and empty password cases use a company ID that resolves, and the unknown-company case fills both other fields. The no-connection case still hits the wininet check first. The wrong-password case still gets the server's decoded message through `RequestAgentLogin`. A new test should pin the reordering itself: an unknown company ID with an empty password should yield exactly one box with the `loginForm_Msg_InputPW` text. Ideally another should show that an empty user ID with an unreachable server does not switch the agent to offline mode.

Comments need mending in three places. The comment above the company check becomes false, so it now says all three fields are checked before either request. The header comment at the top lists the steps, so it gains the input check and mentions the shared posting path and its offline fallback. The comment about the server message being URL-decoded moves with the code into `RequestAgentLogin`. The `company_no` comment stays at the call site, where the value is now obtained.

Nothing outside the file has to change. The constructor, `Login_FormClosing`, the key handlers that call `bt_login_Click(null, null)`, and the public static `IsInternetAvailable` keep their signatures. `AgentContext` still constructs the form the same way. The new methods are private, use only types the file already imports (`StringBuilder`, `HttpUtility`, `JObject`, `Dictionary`, `ConfigurationManager`), and call only `CommonHelper.RequestWebPage` and `SetOfflineMode` as the handler already did.

@@ -1,9 +1,11 @@
 /*
  * Signs the agent in against the server in two steps and then starts background work. The login
- * handler checks connectivity, resolves the company ID to a company number, then posts the user ID
- * and password with that number. A failure at any step shows a message or switches to offline mode
- * and stops. On success it stores the company and user numbers in the registry through
- * NMServiceHelper and starts Worker with the shared AgentContext.
+ * handler checks connectivity and that the company ID, user ID and password are all filled in,
+ * resolves the company ID to a company number, then posts the user ID and password with that
+ * number. Both requests go through one helper that switches to offline mode when no response
+ * comes back. A failure at any step shows a message or switches to offline mode and stops. On
+ * success it stores the company and user numbers in the registry through NMServiceHelper and
+ * starts Worker with the shared AgentContext.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -56,73 +58,37 @@
                     return;
                 }
 
-                // The company lookup runs before the user ID and password are checked, so an empty
-                // password is only reported once the company ID resolves.
+                // All three fields are checked here, before either request, so a missing value is
+                // reported without a round trip to the server.
                 if (string.IsNullOrEmpty(tb_company_id.Text))
                 {
                     MessageBox.Show(LanguageManager.GetString("loginForm_Msg_InputCompanyID"));
                     return;
                 }
 
-                var dict = new Dictionary<string, object>()
-                {
-                    {"url", ConfigurationManager.AppSettings["url"] + "/Handler" }
-                };
-                var sb = new StringBuilder();
-                sb.Append("cmd=GetCompanyByCompanID");
-                sb.Append("&company_id=" + HttpUtility.UrlEncode(tb_company_id.Text));
-                dict["postData"] = sb.ToString();
-
-                var response = CommonHelper.RequestWebPage(dict);
-                if (string.IsNullOrEmpty(response))
-                {
-                    m_agentContext.SetOfflineMode();
-                    return;
-                }
-                JObject json = JObject.Parse(response);
-                if (json["code"].Value<int>() != 0)
-                {
-                    MessageBox.Show(LanguageManager.GetString("loginForm_Msg_CheckCompanyID")); //잘못된 회사 체계입니다.
-                    return;
-                }
+                if (string.IsNullOrEmpty(tb_user_id.Text))
+                {
+                    MessageBox.Show(LanguageManager.GetString("loginForm_Msg_InputUserID")); // 아이디를 입력해주세요.
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(tb_password.Text))
+                {
+                    MessageBox.Show(LanguageManager.GetString("loginForm_Msg_InputPW")); // 패스워드를 입력해주세요.
+                    return;
+                }
+
                 // This company_no is what the AgentLogin request sends; the registry later gets
                 // the company_no returned by AgentLogin.
-                string company_no = json["company_no"].Value<string>();
-
-                if (string.IsNullOrEmpty(tb_user_id.Text))
-                {
-                    MessageBox.Show(LanguageManager.GetString("loginForm_Msg_InputUserID")); // 아이디를 입력해주세요.
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(tb_password.Text))
-                {
-                    MessageBox.Show(LanguageManager.GetString("loginForm_Msg_InputPW")); // 패스워드를 입력해주세요.
-                    return;
-                }
-
-                dict = new Dictionary<string, object>()
-                {
-                    {"url", ConfigurationManager.AppSettings["url"] + "/Handler" }
-                };
-                sb = new StringBuilder();
-                sb.Append("cmd=AgentLogin");
-                sb.Append("&company_no=" + company_no);
-                sb.Append("&user_id=" + HttpUtility.UrlEncode(tb_user_id.Text));
-                sb.Append("&password=" + HttpUtility.UrlEncode(tb_password.Text));
-                dict["postData"] = sb.ToString();
-
-                response = CommonHelper.RequestWebPage(dict);
-                if (string.IsNullOrEmpty(response))
-                {
-                    m_agentContext.SetOfflineMode();
-                    return;
-                }
-                json = JObject.Parse(response);
-                // The server's message text is URL-decoded before it is shown.
-                if (json["code"].Value<int>() != 0)
-                {
-                    MessageBox.Show(HttpUtility.UrlDecode(json["message"].Value<string>()));
+                string company_no;
+                if (!TryResolveCompanyNo(tb_company_id.Text, out company_no))
+                {
+                    return;
+                }
+
+                JObject json = RequestAgentLogin(company_no, tb_user_id.Text, tb_password.Text);
+                if (json == null)
+                {
                     return;
                 }
 
@@ -172,6 +138,82 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the company ID to the company number the AgentLogin request needs. Returns
+        /// false after switching to offline mode when no response comes back, or after showing
+        /// the company ID message when the server reports a non-zero code.
+        /// </summary>
+        private bool TryResolveCompanyNo(string companyId, out string company_no)
+        {
+            company_no = null;
+
+            var sb = new StringBuilder();
+            sb.Append("cmd=GetCompanyByCompanID");
+            sb.Append("&company_id=" + HttpUtility.UrlEncode(companyId));
+
+            JObject json = PostHandlerCommand(sb.ToString());
+            if (json == null)
+            {
+                return false;
+            }
+            if (json["code"].Value<int>() != 0)
+            {
+                MessageBox.Show(LanguageManager.GetString("loginForm_Msg_CheckCompanyID")); //잘못된 회사 체계입니다.
+                return false;
+            }
+
+            company_no = json["company_no"].Value<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the user ID and password with the resolved company number. Returns the server's
+        /// answer on success; returns null after switching to offline mode when no response comes
+        /// back, or after showing the URL-decoded server message when the code is non-zero.
+        /// </summary>
+        private JObject RequestAgentLogin(string company_no, string userId, string password)
+        {
+            var sb = new StringBuilder();
+            sb.Append("cmd=AgentLogin");
+            sb.Append("&company_no=" + company_no);
+            sb.Append("&user_id=" + HttpUtility.UrlEncode(userId));
+            sb.Append("&password=" + HttpUtility.UrlEncode(password));
+
+            JObject json = PostHandlerCommand(sb.ToString());
+            if (json == null)
+            {
+                return null;
+            }
+            // The server's message text is URL-decoded before it is shown.
+            if (json["code"].Value<int>() != 0)
+            {
+                MessageBox.Show(HttpUtility.UrlDecode(json["message"].Value<string>()));
+                return null;
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Posts one command to the server handler and parses the answer. An empty response switches
+        /// the agent to offline mode and returns null; a response that is not JSON throws.
+        /// </summary>
+        private JObject PostHandlerCommand(string postData)
+        {
+            var dict = new Dictionary<string, object>()
+            {
+                {"url", ConfigurationManager.AppSettings["url"] + "/Handler" }
+            };
+            dict["postData"] = postData;
+
+            var response = CommonHelper.RequestWebPage(dict);
+            if (string.IsNullOrEmpty(response))
+            {
+                m_agentContext.SetOfflineMode();
+                return null;
+            }
+            return JObject.Parse(response);
+        }
+
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int description, int reservedValue);
 
